After a payment is saved, the form always goes to the banks overview. Someone entering several outgoing payments in a row has to come back each time and choose the same account, payment method and date again.

Please offer a second way to save, labelled "Guardar y registrar otro", that stays on the page. It should keep the account, payment method and date, and clear the client, amount and description. The page should show how many payments were recorded this way and what the last one was, and from then on the exit link should read "Terminar". The normal save must behave as it does today.

The end of Guardar has a single outcome for a stored payment: it shows the confirmation, calls NavigateTo with "indice-bancos" and clears Guardando. That suits one isolated payment. For a run of payments it means leaving the page after every one and filling everything in again, although the bank account, the payment method and the date are probably the same for the whole run.

The state behind the form explains why simply skipping the navigation is not enough. The pago field is created once, in its initializer, and the three selections plus Importe live beside it. If the page stayed open with nothing else changed, the client, the amount and the comments of the stored payment would still be in place, and one more click would post the same payment a second time. Staying on the page therefore has to come with a deliberate reset.

I want the reset to be selective. The client, the amount and the description belong to one payment, so they go. The account and the payment method stay selected because CuentaSeleccionada and FormaSeleccionada are simply not touched, and the date is carried over from the old pago to the new one. Clearing everything would remove the trip to the overview but not the repeated choices, which are the larger part of the nuisance.

For pago itself I prefer a fresh instance over blanking its properties. By the time a save succeeds, that object carries the client, the account, the bank, the currency and a detail line, and blanking them means keeping a list of fields in step with Guardar. The initial setup, EfectoDelPago.haber with an empty detail list, moves into a small static method, so the first payment and all later ones start from the same definition. It has to be static because a field initializer calls it.

A new instance also helps with the inputs. EditForm builds a new EditContext when its Model is a different object, and it recreates its contents when that context changes. The fields then start again from the current values instead of keeping whatever the old components held. This matters most for the client dropdown, where setting the property to null might otherwise leave the earlier name showing in the widget.

The checks and the copying must be identical for both kinds of save, so I do not want a second save method with its own body. Guardar takes a bool that decides only what follows a successful post. A parameterless Guardar that passes false remains, because the existing callbacks hand it over as a method group, and a method with an optional parameter does not convert to that delegate type. GuardarYRegistrarOtro passes true.

I also considered one button with a checkbox for staying on the page. That leaves a mode switched on between payments, and it is easy to forget on the last one. Two buttons put the decision in the click itself. The new one sits between the present save button and the link, with the same classes and the same Disabled binding, so neither button can be clicked again while a request is pending.

The label needs a little more state. Today the save button reads "Guardando..." whenever Guardando is true. With two buttons it would look odd for both to change, or for the wrong one to. RegistrarOtro records which button began the save and is assigned next to Guardando, after the checks have passed, so the render that disables the buttons also shows the right label. The decision after the post uses the parameter and not this property, which keeps the property purely about display.

Someone who never leaves the page also loses the natural evidence that a payment went through, since the overview no longer appears. A line under the buttons gives the count and the last payment, which makes it easier to pick up the place in a pile of invoices. I leave out a running total on purpose: each payment takes its currency from the chosen account, so a sum could mix currencies and mean nothing.

The text for that line is put together before the post, while the client and the amount are exactly the ones being sent. Nothing in the save disables the inputs, only the buttons, so reading Importe after the await could pick up a figure typed in the meantime. The amount uses the N2 format, so its separators follow the current culture.

Take a client with an amount of 1500.50. Today a successful save shows the confirmation and opens "indice-bancos". With the new button the same save shows the same confirmation, and then the count becomes 1, the line names that client with the amount to two decimals, ClienteSeleccionado is null and Importe is 0. If a second payment of 320 follows for another client, the count reads 2 and the line describes that one. With the ordinary button, the 1500.50 payment still ends at the overview.

Pressing either save button straight after the reset is harmless. ClienteSeleccionado is null at that point, so the first check in Guardar catches it before anything is posted. A failed post never reaches the reset at all: the reset sits after the success message, so the entries stay in place for correction and the count does not move. A plain save does not raise the count either, because the page is being left anyway.

The link that reads "Cancelar" also deserves attention. Once payments have been recorded from this page, that word suggests they could be undone by clicking it, which is not so. When the count is above zero it reads "Terminar", and the target remains "indice-bancos". Before the first such save it reads as it does now. The sequence numbers at the end of the footer shift to make room for the new button, each one still constant for its position, and the conditional line comes last with the highest numbers. Comments that speak of one save button, or say that selections change only through the dropdowns, are corrected as well.

A component test should pin down both routes with a stubbed repository: the plain save navigates, while the new one does not navigate, posts once, and leaves the account, method and date set with the client, amount and comments cleared. A second save should post a different Pago instance whose detail list holds only the second amount. An error response should leave every entry and the count alone. One thing still has to be checked in a browser, namely that the Select2 widgets show the kept account and payment method after they are recreated; they receive them through Value, so they probably do.

@@ -5,6 +5,8 @@
  * swaps the spinner for the form. The inputs write into the selection properties, Importe and the
  * shared pago instance. Guardar checks those values, copies them onto pago, sends it to the API,
  * and then either reports the error and re-enables saving or navigates to the banks overview.
+ * GuardarYRegistrarOtro saves in the same way but stays on the page, with the form ready for the
+ * next payment and a line under the buttons that tells what has been recorded so far.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -35,13 +37,10 @@
 
     /// <summary>
     /// Shared model bound to the EditForm and posted by Guardar; it is fixed as an outgoing
-    /// (Egreso) payment, and its detail list is rebuilt on every save.
-    /// </summary>
-    private Pago pago = new()
-    {
-        EfectoDelPago = EfectoDelPago.haber,
-        DetalledePagos = []
-    };
+    /// (Egreso) payment, and its detail list is rebuilt on every save. A fresh instance takes its
+    /// place when the form is readied for another payment.
+    /// </summary>
+    private Pago pago = NuevoPago();
 
     /// <summary>
     /// Held apart from pago because the amount is sent as the single detail line built in Guardar;
@@ -53,16 +52,32 @@
     /// </summary>
     private bool Cargando { get; set; } = true;
     /// <summary>
-    /// True only while the post is in flight; it disables the save button and changes its label.
+    /// True only while the post is in flight; it disables both save buttons and changes the label
+    /// of the one that was pressed.
     /// </summary>
     private bool Guardando { get; set; }
+    /// <summary>
+    /// Tells which save button started the latest post: true for the one that stays on the page.
+    /// It only decides which button shows the progress label.
+    /// </summary>
+    private bool RegistrarOtro { get; set; }
+    /// <summary>
+    /// Counts the payments saved without leaving the page; while it is 0 the summary line under
+    /// the buttons is not rendered.
+    /// </summary>
+    private int PagosRegistrados { get; set; }
+    /// <summary>
+    /// Client and amount of the latest payment counted in PagosRegistrados.
+    /// </summary>
+    private string? UltimoPago { get; set; }
 
     private List<Cliente> ListaClientes { get; set; } = [];
     private List<CuentasBancarias> ListaCuentasBancarias { get; set; } = [];
     private List<FormadePago> ListaFormasPago { get; set; } = [];
 
     /// <summary>
-    /// The three selections start empty and change only through the Select2 ValueChanged callbacks;
+    /// The three selections start empty and change through the Select2 ValueChanged callbacks;
+    /// ClienteSeleccionado is also emptied when the form is readied for another payment.
     /// Guardar requires the first two and treats the payment method as optional.
     /// </summary>
     private Cliente? ClienteSeleccionado { get; set; } = null;
@@ -271,16 +286,42 @@
             contenido.OpenComponent<Componentes.Icono.Icono>(114);
             contenido.AddComponentParameter(115, "Icon", "fas fa-check fs--2 mr-1");
             contenido.CloseComponent();
-            contenido.AddContent(116, Guardando ? "Guardando..." : "Guardar");
+            contenido.AddContent(116, Guardando && !RegistrarOtro ? "Guardando..." : "Guardar");
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(117, "\n        ");
-        builder.OpenComponent<Componentes.Enlace.Enlace>(118);
-        builder.AddComponentParameter(119, "Class", "btn btn-falcon-default btn-sm");
-        // Cancel goes to the same relative route that Guardar opens after a successful save.
-        builder.AddComponentParameter(120, "Href", "indice-bancos");
-        builder.AddComponentParameter(121, "ChildContent", (RenderFragment)(contenido => contenido.AddContent(122, "Cancelar")));
+        // Saves with the same checks as the button above, but keeps the page open for the next
+        // payment.
+        builder.OpenComponent<Componentes.Boton.Boton>(118);
+        builder.AddComponentParameter(119, "Class", "btn btn-falcon-default btn-sm mr-2");
+        builder.AddComponentParameter(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GuardarYRegistrarOtro));
+        builder.AddComponentParameter(121, "Disabled", Guardando);
+        builder.AddComponentParameter(122, "ChildContent", (RenderFragment)(contenido =>
+        {
+            contenido.OpenComponent<Componentes.Icono.Icono>(123);
+            contenido.AddComponentParameter(124, "Icon", "fas fa-plus fs--2 mr-1");
+            contenido.CloseComponent();
+            contenido.AddContent(125, Guardando && RegistrarOtro ? "Guardando..." : "Guardar y registrar otro");
+        }));
         builder.CloseComponent();
+        builder.AddMarkupContent(126, "\n        ");
+        builder.OpenComponent<Componentes.Enlace.Enlace>(127);
+        builder.AddComponentParameter(128, "Class", "btn btn-falcon-default btn-sm");
+        // The link goes to the same relative route that Guardar opens after a successful save.
+        // Once payments have been recorded here there is nothing left to cancel, so its text
+        // changes.
+        builder.AddComponentParameter(129, "Href", "indice-bancos");
+        builder.AddComponentParameter(130, "ChildContent", (RenderFragment)(contenido => contenido.AddContent(131, PagosRegistrados > 0 ? "Terminar" : "Cancelar")));
+        builder.CloseComponent();
+        // Without the trip to the banks overview, this line is the lasting sign that the earlier
+        // payments were stored. It gives no total, because the accounts may differ in currency.
+        if (PagosRegistrados > 0)
+        {
+            builder.OpenElement(132, "div");
+            builder.AddAttribute(133, "class", "small mt-2");
+            builder.AddContent(134, $"Pagos registrados: {PagosRegistrados}. Último: {UltimoPago}");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -321,9 +362,10 @@
     /// <summary>
     /// Checks that a client, an account and a positive amount are set, copies the choices onto
     /// pago, and posts it to api/Pagos; each failed check shows a message and returns before
-    /// anything is sent.
-    /// </summary>
-    private async Task Guardar()
+    /// anything is sent. registrarOtro only decides what follows a successful save: true readies
+    /// the form for another payment, false opens the banks overview.
+    /// </summary>
+    private async Task Guardar(bool registrarOtro)
     {
         if (ClienteSeleccionado is null)
         {
@@ -348,6 +390,10 @@
         // Set only after the checks pass, so a refused entry never leaves the button disabled; the
         // framework re-renders at the next await, which shows the disabled button.
         Guardando = true;
+        RegistrarOtro = registrarOtro;
+
+        // Taken before the post, because the inputs stay editable while the request is pending.
+        var resumen = $"{ClienteSeleccionado.Nombre}, {Importe:N2}";
 
         // Both the key and the object are copied for each choice, so pago carries the full related
         // entities as well as their ids.
@@ -384,10 +430,54 @@
             return;
         }
 
-        // On success the confirmation is shown before navigating back to the banks overview;
-        // Guardando is cleared after NavigateTo.
+        // On success the confirmation is shown before the form is readied for another payment or
+        // the banks overview is opened; Guardando is cleared last in both cases.
         await mostrarMensajes.MostrarMensajeExitoso("Pago registrado correctamente.");
-        navigationManager.NavigateTo("indice-bancos");
+        if (registrarOtro)
+            PrepararSiguientePago(resumen);
+        else
+            navigationManager.NavigateTo("indice-bancos");
+
         Guardando = false;
     }
+
+    /// <summary>
+    /// The ordinary save, which ends at the banks overview. It takes no parameter so that it can
+    /// be handed to the event callbacks directly.
+    /// </summary>
+    private Task Guardar() => Guardar(false);
+
+    /// <summary>
+    /// Saves the payment and stays on the page for the next one.
+    /// </summary>
+    private Task GuardarYRegistrarOtro() => Guardar(true);
+
+    /// <summary>
+    /// Records the saved payment in the summary line and clears what belongs to that payment
+    /// alone: client, amount and description. The account, the payment method and the date are
+    /// kept, since payments entered in a row usually share them.
+    /// </summary>
+    private void PrepararSiguientePago(string resumen)
+    {
+        PagosRegistrados++;
+        UltimoPago = resumen;
+
+        // A new instance, rather than a cleaned one, makes EditForm recreate its fields, so none
+        // of them keeps showing a value from the saved payment.
+        var siguiente = NuevoPago();
+        siguiente.FechaPago = pago.FechaPago;
+        pago = siguiente;
+
+        ClienteSeleccionado = null;
+        Importe = 0;
+    }
+
+    /// <summary>
+    /// Starting point of every payment entered here: outgoing, with no detail lines yet.
+    /// </summary>
+    private static Pago NuevoPago() => new()
+    {
+        EfectoDelPago = EfectoDelPago.haber,
+        DetalledePagos = []
+    };
 }
